Emoji in chat text should resolve to an image address built from the characters really present. Today the variation selector is meant to be left out of unjoined emoji, but whether that happens depends on the culture rules of the running machine, so a plain heart can end up with an address that still contains it. Text with half a surrogate pair also yields an item with a made-up or incomplete address. Unjoined emoji should always lose the selector, and joined sequences should keep it. Text with an unpaired surrogate, or nothing but selectors, should give no item.

TryGetSet checks the text against _emojiPattern, hands it to GetCodePoints and gives up only when the resulting string is empty. So everything about the correctness of the image address hangs on two private steps: deciding whether to drop the variation selector, and turning UTF-16 units into code points. Both have a weakness, and both weaknesses come from working on the raw string when the question being asked is about code points.

The first weakness is the joiner test. GetCodePoints calls text.IndexOf(_zeroWidthJoiner) with a string argument and no comparison, which in .NET is a culture-sensitive search. The zero-width joiner normally carries no weight under culture rules, and searching for a string made only of ignorable characters reports position 0, whether or not the character is there. The condition asks for a result below zero, so the branch that removes the selector is then never taken. Where globalization runs in invariant mode the search is ordinal and the branch works, so the same text can give different addresses on different machines.

The comment in that method gives the example I want to hold it to: 0x2764 0xFE0F should reduce to 0x2764. Under culture rules the present lines get 0 from IndexOf, leave the text alone and pass on both 0x2764 and 0xFE0F. The address then contains a value that the method says it drops, and the image is probably not found.

The second weakness is in the decoder. Once pending holds a high surrogate, the next unit is taken for the low half without a look at its range. For 0xD83D followed by the letter a, 0x61, the sum is 0x10000 + (0x3D << 10) + (0x61 - 0xDC00), which comes to 0x11861. That code point is nowhere in the text, and the letter has vanished into it. A low surrogate on its own falls into the last branch and is added as if it were a character, while a high surrogate at the end is silently left out, as the comment on pending admits.

The narrowest fix for the first part would be to pass StringComparison.Ordinal to IndexOf. That would be right, but it leaves the selector logic on strings and the decoder on units, and it does nothing for broken pairs. I prefer to decode once, up front, into a list of integers, and let the selector rule work on those integers. Comparing integers has no culture in it at all, so the question of which comparison to use goes away rather than being answered correctly in one spot.

That gives three steps with one job each. TryDecode turns text into a List<int> or reports failure. GetCodePoints takes that list, checks whether it contains the joiner, and filters the selector out when it does not. ToCodePoints only writes the values and joins them. The two fields become integers, 0x200D and 0xFE0F, since they are now compared with code points. All of these are private members, so the signatures can change freely; TryGetSet keeps its own.

For broken text I have to choose between refusing it, skipping the bad unit and substituting a replacement character. Skipping is what happens to a trailing high surrogate today, and it produces an address for a different text than the one given. A replacement character would point at an image that surely does not exist. Refusing fits best, because TryGetSet already has a way to say that there is no item: it returns false. I do not want an exception here, since malformed chat text is ordinary input for a method of this shape.

In TryDecode I keep the existing loop with its pending value, because its arithmetic for a valid pair is sound and its comment already explains it. It gains a range check before that arithmetic, so that only 0xDC00 to 0xDFFF can complete a pair, a branch that refuses a low surrogate with nothing pending, and a final result that is true only when nothing is still pending. Two high surrogates in a row fail at the second one. char.ConvertToUtf32 could do the sum, but it throws on a bad pair, so the range checks would be needed anyway.

With the new lines, 0x2764 0xFE0F decodes to those two values, the list does not contain 0x200D, and only 0x2764 reaches ToCodePoints on every machine. The sequence 0xD83D 0x61 fails the range check and TryGetSet returns false with no item. A sound pair such as 0xD83D 0xDE00 still gives 0x1F600, as it does now.

Joined sequences need care, because there the selector must stay. A heart on fire is 0x2764 0xFE0F 0x200D 0x1F525; the list contains the joiner, so all four values go through in order. Empty text decodes to an empty list, gives an empty string and is refused by the check already in TryGetSet. Text made only of a variation selector also ends up empty after filtering, so it now returns false on every machine, and I extend the comment above that check to say so.

Writing the values out must not move, since the address depends on it. ToCodePoints keeps the same ToString call per value and the same joiner expression, and GetCodePoints still passes null for the separator. The comment at the top describes the steps by name and says that ToCodePoints decodes surrogate pairs, which would become false, so it has to be rewritten with the code. Any caller that treats a true result as certain for text holding broken surrogates would notice the difference; that is the intended change.

A test should pin the unjoined heart against the bare heart, expecting the same ImageUrl, and run under an ordinary culture rather than only invariant mode, since that is where the two differ today. It should also check that the joined heart on fire differs from the same sequence without its selector, that a valid pair still resolves, and that a lone high unit, a lone low unit, a high unit followed by a letter and a lone selector each return false with a null out value.

@@ -1,8 +1,9 @@
 /*
  * Turns chat text into an EmoteItem by splitting it into Unicode code points. TryGetSet checks the
- * text against a pattern. GetCodePoints then drops the variation selector when no zero-width
- * joiner is present. ToCodePoints decodes UTF-16 surrogate pairs and joins the resulting values
- * into the image address. SetContext and LoadEmoteSetsAsync do no work.
+ * text against a pattern. TryDecode then decodes UTF-16 surrogate pairs and refuses text with an
+ * unpaired surrogate. GetCodePoints drops the variation selector when no zero-width joiner is
+ * present. ToCodePoints joins the remaining values into the image address. SetContext and
+ * LoadEmoteSetsAsync do no work.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,8 +14,8 @@
 /// </summary>
 public class EmoteResolver : IEmoteResolver
 {
-    private string _zeroWidthJoiner = "\u200D";
-    private string _variationSelector = "\uFE0F";
+    private int _zeroWidthJoiner = 0x200D;
+    private int _variationSelector = 0xFE0F;
     private Regex _emojiPattern = new Regex("", RegexOptions.Compiled);
 
     public string GetLabel()
@@ -49,9 +50,15 @@
         if (!_emojiPattern.IsMatch(json))
             return false;
 
-        string codePoints = GetCodePoints(json);
+        // An unpaired surrogate is half of a character, so no image can stand for the text.
+        List<int> decoded;
+        if (!TryDecode(json, out decoded))
+            return false;
 
-        // Text that yields no code points, such as empty text, returns false.
+        string codePoints = GetCodePoints(decoded);
+
+        // Text that yields no code points, such as empty text or a lone variation selector,
+        // returns false.
         if (string.IsNullOrEmpty(codePoints))
             return false;
 
@@ -68,19 +75,25 @@
     /// <summary>
     /// Drops the variation selector unless the text joins several emoji.
     /// </summary>
-    private string GetCodePoints(string text)
+    private string GetCodePoints(List<int> decoded)
     {
         // For example, unjoined text 0x2764 0xFE0F reduces to 0x2764, while a joined sequence
         // keeps every selector.
-        return ToCodePoints(text.IndexOf(_zeroWidthJoiner) < 0 ? text.Replace(_variationSelector, "") : text, null);
+        List<int> kept = decoded.Contains(_zeroWidthJoiner)
+            ? decoded
+            : decoded.FindAll(codePoint => codePoint != _variationSelector);
+
+        return ToCodePoints(kept, null);
     }
 
-    private string ToCodePoints(string text, string separator = null)
+    /// <summary>
+    /// Splits UTF-16 text into code points. Returns false when a surrogate lacks its other half.
+    /// </summary>
+    private bool TryDecode(string text, out List<int> codePoints)
     {
-        List<string> codePoints = new List<string>();
+        codePoints = new List<int>();
         int current = 0;
-        // Holds a high surrogate (0xD800–0xDBFF) until its low half is read; a high surrogate at
-        // the end of the text adds nothing.
+        // Holds a high surrogate (0xD800–0xDBFF) until its low half is read.
         int pending = 0;
         int index = 0;
         char[] chars = text.ToCharArray();
@@ -91,24 +104,49 @@
 
             if (pending > 0)
             {
+                // Only a low surrogate can complete the pair.
+                if (current < 0xDC00 || current > 0xDFFF)
+                    return false;
+
                 // For example, U+1F600 arrives as 0xD83D, 0xDE00, which gives 0x10000 + (0x3D <<
                 // 10) + 0x200 = 0x1F600.
                 int codePoint = 0x10000 + (pending - 0xD800 << 10) + (current - 0xDC00);
-                codePoints.Add(codePoint.ToString(""));
+                codePoints.Add(codePoint);
                 pending = 0;
             }
             else if (0xD800 <= current && current <= 0xDBFF)
             {
                 pending = current;
             }
+            else if (0xDC00 <= current && current <= 0xDFFF)
+            {
+                // A low surrogate with no high half before it.
+                return false;
+            }
             else
             {
-                codePoints.Add(current.ToString(""));
+                codePoints.Add(current);
             }
+        }
+
+        // A high surrogate still held here had nothing after it.
+        return pending == 0;
+    }
+
+    /// <summary>
+    /// Writes each code point as text and joins the results with the separator.
+    /// </summary>
+    private string ToCodePoints(List<int> codePoints, string separator = null)
+    {
+        List<string> parts = new List<string>();
+
+        foreach (int codePoint in codePoints)
+        {
+            parts.Add(codePoint.ToString(""));
         }
 
         string joiner = string.IsNullOrEmpty(separator) ? "" : separator;
 
-        return string.Join(joiner, codePoints);
+        return string.Join(joiner, parts);
     }
 }
